When an entry is duplicated together with its sub-connections, only the top entry's offline document is brought across. A sub-connection that holds an offline connection file is merely cloned, so its copy can end up without the file's contents, name, subtype and size, and nothing tells the user. Duplicated sub-connections should carry their own offline file just as the duplicated parent does. It is fine for those files to be read before the editor opens, as already happens for the parent. Duplicating an entry without its sub-connections should give the same result as today.

Duplicating an entry treats the parent and its sub-connections differently where offline documents are concerned. For the parent, once the clone exists and its `OriginalId` is set, the code looks at `Document.DocumentDataMode`. If that is `OfflineConnectionFile`, it fetches the source's embedded attachment and fills `OfflineEmbeddedDataInfo` and `Document.Size` on the new entry. For the sub-connections, the whole treatment at cloning time is `subs.Select(c => c.Clone(false)).ToArray()`. No attachment is looked up for any of them.

The parent's code is good evidence that cloning alone is not enough. `newConnection` comes from `ConnectionManager.CloneConnection`, and the bytes are still loaded explicitly afterwards, using the ID of the source entry. I infer that a clone carries the document's mode but probably not its content, and that `Clone(false)` on a child is no better off. The copied child would then claim to be an offline connection file with nothing behind it, and the user would only find out on opening it.

Take a parent with one child whose attachment has the file name `notes.pdf` and 2048 bytes. Under the present lines the child's copy is whatever `Clone(false)` returns: no step sets `Data`, `Path`, `SubType`, `IsEmptyBytes` or `Size` from the attachment. Under the new lines the copy gets those 2048 bytes, `Path` of `notes.pdf`, the attachment's private subtype, `IsEmptyBytes` false and `Size` 2048. If the child's attachment exists but is empty, the copy gets `IsEmptyBytes` true and `Size` 0, which is what the parent already gets in that situation.

The parent's logic is right as it stands, so I move it into a private helper, `CopyOfflineConnectionFile`, that takes the engine, the source entry and the duplicate, and call it for both kinds of entry. Writing a second version of the block for children would be shorter to think about, but the two would drift, and that is the very sort of gap I am closing. The helper reads the data source from the engine it is given, which is the same engine the attachment lookup already uses.

The place of the call matters. The attachment has to be found through the source's ID, and the source's embedded subtype has to be read from the source too. After the `Select` has run, `subs` holds only the clones, so the originals are no longer at hand. Doing the copy inside the projection keeps each original next to its clone without a second collection or matching by index. `ToArray` runs the projection at once and only once, so every file is read exactly at that point.

The price is that the children's files are read before the editor is opened, so a user who cancels has paid for reads that are thrown away. The parent's file is already handled that way, since it is loaded just ahead of `GetEditor`. I prefer that to loading after the editor is accepted: if a read throws, it does so before the editor appears and, going by the order the header comment describes, before any entry has been added. Many large documents under one parent would make the wait noticeable, and I accept that for a complete copy.

The edge cases follow the parent's rules. A child in any other document mode returns from the helper straight away and costs no lookup. A child whose attachment cannot be found keeps its clone as it is, and the duplicate carries on. If the user declines to take the sub-connections, the projection never runs. For the parent the results are unchanged; the only shift is that its embedded subtype is now read after the mode check, so entries that are not offline files skip that read.

A test should duplicate a parent with two children, one an offline connection file and one not, and check that the first copy has the source's bytes, file name, subtype and size while the second triggers no attachment lookup. It should also cover a missing attachment and an empty one. What still has to be checked is that adding a child stores its `OfflineEmbeddedDataInfo` without passing through the editor; it probably does, since the parent's data travels in the same property.

@@ -3,8 +3,9 @@
  * and permissions dialogs, the startup vault refresh, duplicating an entry with its
  * sub-connections, diagnostics, clearing the online drive cache, refresh-before-edit, and account
  * web pages. Most handlers open a modal window and refresh the main form only when it returns Ok
- * or Accept. Duplication checks edit permission, resolves secrets, verifies check-out, clones,
- * runs the editor, then adds the parent before its children. The diagnostics window is kept in a
+ * or Accept. Duplication checks edit permission, resolves secrets, verifies check-out, clones
+ * entries with their offline files, runs the editor, then adds the parent before its children.
+ * The diagnostics window is kept in a
  * static field and reused across calls until it is closed.
  */
 using System;
@@ -130,6 +131,32 @@
             }
         }
 
+        /// <summary>
+        /// For offline connection files, copies the source attachment's bytes, file name and subtype
+        /// into the duplicate; no attachment means nothing is copied.
+        /// </summary>
+        private static void CopyOfflineConnectionFile(ConnectionEngine engine, Connection source, Connection duplicate)
+        {
+            if (duplicate.Document.DocumentDataMode != DocumentDataMode.OfflineConnectionFile)
+            {
+                return;
+            }
+
+            // Extension is the source's embedded subtype, or empty when it has no offline embedded
+            // info.
+            var subType = source.HasOfflineEmbeddedDataInfo ? source.OfflineEmbeddedDataInfo.SubType : null;
+            var attachment = AttachmentManager.GetEmbeddedAttachment(engine, source.ID.ToString(), subType ?? string.Empty, false);
+            if (attachment != null)
+            {
+                var data = engine.DataSource.Attachment.GetDocument(attachment, false);
+                duplicate.OfflineEmbeddedDataInfo.Data = data;
+                duplicate.OfflineEmbeddedDataInfo.Path = attachment.Filename;
+                duplicate.OfflineEmbeddedDataInfo.SubType = attachment.PrivateSubType;
+                duplicate.OfflineEmbeddedDataInfo.IsEmptyBytes = data.Length == 0;
+                duplicate.Document.Size = data.Length;
+            }
+        }
+
         public static void DuplicateConnection( IConnectionSource connectionSource )
         {
             // A null source or no current entry ends without a message.
@@ -188,7 +215,13 @@
             {
                 // The found sub-connections are replaced by Clone(false) results, which are the
                 // objects reparented and added below.
-                subs = subs.Select(c => c.Clone(false)).ToArray();
+                // Offline files are copied here, while each original is still at hand.
+                subs = subs.Select(c =>
+                {
+                    var subConnection = c.Clone(false);
+                    CopyOfflineConnectionFile(engine, c, subConnection);
+                    return subConnection;
+                }).ToArray();
             }
 
             var newConnection = ConnectionManager.CloneConnection(connection, hasSubConnections);
@@ -209,28 +242,7 @@
             // Links the copy back to the source entry's ID.
             newConnection.OriginalId = connection.ID;
 
-            // Extension is the source's embedded subtype, or empty when it has no offline embedded
-            // info.
-            var embeddedDataInfo = connection.HasOfflineEmbeddedDataInfo ? connection.OfflineEmbeddedDataInfo.SubType : null;
-            var extension = embeddedDataInfo ?? string.Empty;
-
-            // For offline connection files, the source attachment's bytes, file name and subtype
-            // are copied into the new entry, with Size and IsEmptyBytes taken from the data
-            // length; no attachment means nothing is copied.
-            if ( newConnection.Document.DocumentDataMode == DocumentDataMode.OfflineConnectionFile )
-            {
-                var attachment = AttachmentManager.GetEmbeddedAttachment( engine, connection.ID.ToString(), extension, false );
-                if ( attachment != null )
-                {
-                    var data = dataSource.Attachment.GetDocument( attachment, false );
-                    newConnection.OfflineEmbeddedDataInfo.Data = data;
-                    newConnection.OfflineEmbeddedDataInfo.Path = attachment.Filename;
-                    newConnection.OfflineEmbeddedDataInfo.SubType = attachment.PrivateSubType;
-                    newConnection.OfflineEmbeddedDataInfo.IsEmptyBytes = data.Length == 0;
-                    newConnection.Document.Size = data.Length;
-
-                }
-            }
+            CopyOfflineConnectionFile(engine, connection, newConnection);
 
                 // Editor opens in New mode with the Duplicate method; the finally block disposes
                 // it on every path, including cancel.
